A convoy ship whose end time has already passed when it is placed starts beyond the end of its lane and is given a negative travel time. If the client clock lags, a ship can start in front of the lane instead. Every ship, the player's or another's, should start within its lane. An overdue ship belongs at the end, and no ship should sail longer than its convoy's full duration.

For the player's ship, m_time is the convoy's uiEndTime minus GetLongTime(), used exactly as it comes out. That value then does two jobs. Divided by MaCheConvoyTime and subtracted from one, it gives the elapsed fraction that sets the starting z, and it is also passed to iTween.MoveTo as the travel time. Both uses assume it lies between zero and the full duration, but nothing enforces that. GetRandomWay computes m_time for other ships with the same bare subtraction. The result can fall below zero because placement happens in a load callback, so the convoy may end while its model is still loading. It can exceed the duration if the client clock runs behind the server's.

Take a lane of length 40 with an end offset of -40 and a duration of 600. If the ship is placed 30 seconds late, m_time is -30, the fraction is 1.05 and the start z is -42, two units past the end. The tween then gets a time of -30, which makes no sense as a duration and probably lets the ship drift instead of arriving. With the limit in place, m_time is 0, the start z is -40, and the ship is already where the tween would take it. In the other direction, 630 seconds left gives a start z of 2, in front of the lane. Limited to 600, it starts at 0. A normal 150 seconds left still gives -30 with a travel time of 150.

I want to limit the time itself and not the computed position. Clamping only the fraction would fix where the ship starts but still hand a negative time to iTween. Since m_time feeds both, correcting it once per ship keeps the two consistent. The other-ship lane branches probably use the same fraction and tween, so they should need no change of their own; that is worth checking. Both callers need the same rule, so one small method should hold it. The subtraction stays with each caller, and the method takes its result as a float, so the server time types are never converted before the difference is taken. For the player's ship, the static config lookup has to come before the time is set, because the limit needs the duration.

There is one visible consequence at the upper limit. A ship with 630 seconds left on a lagging clock now sails for 600 and reaches the end 30 seconds before the client clock shows the end time. I accept that, since a convoy cannot really have more than its whole duration left. The comment claiming that arrival matches the end time has to mention the exception. At the lower limit the tween receives a time of zero. Start and target coincide on such a lane, so nothing should visibly move, though how iTween handles a zero duration deserves a quick check.

ConvoyManager calls CreatShip and CreateMyShip on this scene, and neither signature is affected. Tests should cover remaining times of -30, 0, 150, 600 and 630 against a duration of 600, for both the player's ship and another ship. They should check that the start z stays between the lane's start and end and that the travel time is never negative or above 600. The 150 case should confirm that ordinary placement is unchanged.

@@ -220,15 +220,16 @@
             // The effect ID is a base value plus the own convoy's ID.
             index += SingletonObject<ConvoyManager>.GetInst().CuurentMyShip.uiConvoyId;
             m_myParticleIndex = SingletonObject<CParticleManager>.GetInst().CreateGroundEffect(index, m_myObj.transform, true);
-            // Seconds left before the convoy's end time.
-            m_time = SingletonObject<ConvoyManager>.GetInst().CuurentMyShip.uiEndTime - SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
             CConvoyLoader loder = SingletonObject<CStaticDownload<CConvoyLoader>>.GetInst().GetStaticInfo(SingletonObject<ConvoyManager>.GetInst().CuurentMyShip.uiConvoyId);
+            // Seconds left before the convoy's end time, limited to what the convoy can really have
+            // left.
+            m_time = LimitRemainTime(SingletonObject<ConvoyManager>.GetInst().CuurentMyShip.uiEndTime - SingletonBehaviour<ClientMain>.GetInst().GetLongTime(), loder);
             // The elapsed fraction times the negative lane length gives the start z. With a
             // duration of 600, 150 seconds left and a length of 40: (1 - 0.25) * -40 = -30.
             m_myObj.transform.localPosition = new Vector3(0, 0, (1-m_time / loder.MaCheConvoyTime) * -m_playerLength);
 
             // Linear local move to the lane end's z in the remaining time, keeping x and y, so
-            // arrival matches the end time.
+            // arrival matches the end time unless the remaining time had to be limited.
             iTween.MoveTo(m_myObj, iTween.Hash(
              "position", new Vector3(m_myObj.transform.localPosition.x, m_myObj.transform.localPosition.y, m_playerend.z),
              "time", m_time,
@@ -296,6 +297,17 @@
     }
     
     /// <summary>
+    /// Keeps the remaining seconds between zero and the convoy's full duration, so the elapsed
+    /// fraction stays between 0 and 1 and the tween never gets a negative time. A convoy can end
+    /// while its model is still loading, and a slow client clock can report more time left than
+    /// the whole trip takes.
+    /// </summary>
+    private float LimitRemainTime(float remainTime, CConvoyLoader loder)
+    {
+        return Mathf.Clamp(remainTime, 0.0f, loder.MaCheConvoyTime);
+    }
+
+    /// <summary>
     /// Fills lanes in order: the first lane takes ships while it has fewer than 3 children, then
     /// the second, and the third takes all the rest. Only the height within the lane is random.
     /// </summary>
@@ -303,7 +315,8 @@
     {
         Protocol.ConvoyInfo convoy = SingletonObject<ConvoyManager>.GetInst().CuurentOtherShips[(int)id];
         CConvoyLoader loder = SingletonObject<CStaticDownload<CConvoyLoader>>.GetInst().GetStaticInfo(convoy.uiConvoyId);        
-        m_time = convoy.uiEndTime - SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
+        // Limited like the own ship's time, so an overdue ship is placed at its lane's end.
+        m_time = LimitRemainTime(convoy.uiEndTime - SingletonBehaviour<ClientMain>.GetInst().GetLongTime(), loder);
         if (go_diyilie.transform.childCount < 3)
         {
             go.transform.parent = go_diyilie.transform;
